MultiCharacterLoader cannot be relied on to report completion at the right moment. One entry with an unsupported initialize type keeps the callback from ever firing. A load that finishes while loads are still being started can trigger it before that entry has its character, which then stays visible. Late completions from an abandoned load break after Remove or count toward the next one, and a BeginLoad made from inside the callback loses its own callback. The callback should fire once per BeginLoad, when every character that load started is finished, assigned and hidden. If nothing starts, it stays uncalled, as with an empty list.

The loader decides that it is done by comparing _load_data_index with _data_list.Count. That only works if every entry starts exactly one load, every completion belongs to the current BeginLoad, and no completion arrives until LoadCharacter has gone through the whole list. Nothing in the code enforces any of the three, and each one fails in its own way.

The first failure is in LoadCharacter. It starts a load for initialize type 0 or 1 and does nothing for any other value, as its own comment says. OnLoadComplete still waits for the full entry count. With three entries of types 0, 1 and 2, only two loads start, the index stops at 2, the test 2 < 3 returns early, and the callback never runs. The caller waits forever, although both characters that could load have loaded.

The second failure is about timing. The character is assigned from the return value of CharacterInitializeEdit or CharacterInitializeDance, so if the object manager reports completion before it returns, _character is still null. Whether it does so has to be checked in ObjectManager3D; something already in memory would be a likely case. Take two entries that both finish that way. The first completion moves the index to 1 and finds nothing to hide. The second moves it to 2, hides the first character and fires the callback while the second entry still has no character. That character is assigned a moment later and is never hidden by the loader.

The third failure is that a completion carries no sign of which BeginLoad it came from. Remove sets _data_list to null, so a load that finishes afterwards dereferences null in the hiding loop. If the loader has been set up again in the meantime, the late completion is counted instead. With two abandoned loads and two new ones, the two late arrivals alone bring the index to 2, and the new callback fires before either new character is ready.

The last failure is the order of the final two statements. The callback is invoked first and the field cleared second. If the callback calls BeginLoad again, that call stores its own callback in _on_load_complete, and the assignment on return wipes it out. The second load then completes silently unless it had already finished within that nested call.

For the first problem I count the loads actually started and compare against that number. I could count the other types as instantly finished instead, but then _load_data_index would mix real completions with entries that never had a load. Counting starts also covers an entry that joins _data_list after the start loop has run: it has no load in progress, so it should not hold anything up.

A count that grows inside the loop is not final until the loop ends; a completion arriving after the first start would see one of one and fire at once. So completions that arrive during the loop only raise the index, and LoadCharacter does the hiding and the check afterwards, when every returned character is assigned. The two early finishers above then give an index of 2 against 2 started, both characters are hidden, and only then does the callback run. It still runs inside BeginLoad in that case, as it does today, just slightly later.

That final step in LoadCharacter has to be conditional on at least one completion having arrived. Without the condition, a fully asynchronous load would have its characters hidden as soon as they were created, which today happens only once a completion comes in. The same condition keeps the documented empty-list behaviour: nothing started means an index of zero, so the callback is not called. A list holding only unsupported types now falls under the same rule. I leave it that way, because changing what an empty load means is a separate decision.

For stale completions I number each load. BeginLoad raises the number, every started character captures it in its completion delegate, and OnLoadComplete ignores a number that is no longer current. Remove raises it too, so an abandoned load is disowned at once and not only when the next one begins. A null test on _data_list would stop the exception after Remove but would still let old completions count once a new list exists. Nor can I cancel the loads, since nothing here offers a way to do it.

This has a limit. A character whose load was abandoned is not hidden when it finally finishes, because Remove drops the loader's reference to it. Today the loader does not hide it either: it throws, or acts on the newer list. Who cleans up such a character is probably a matter for the object manager, and I am not changing that.

Clearing the callback before invoking it takes a local copy and nothing more. The public methods keep their signatures, so MultiCharacterManager, which passes a Callback to BeginLoad and calls Remove, needs no change. It queues its entries with CHARACTER_INITIALIZE_DANCE, which is probably 1, so its ordinary asynchronous load should still finish on the last completion. Later completions still hide every created character again, because that step is unchanged.

A test needs an object manager whose completions it can trigger by hand. It should pin down four cases: types 0, 1 and 2 firing on the second completion; two immediate completions firing once with both characters assigned and hidden; completions held back across Remove and a new BeginLoad leaving the new count alone; and a BeginLoad issued from the callback getting its own callback. An empty list that never calls back belongs beside them, so that the boundary stays deliberate.

@@ -2,8 +2,9 @@
  * Starts several character loads at once and reports when all of them have finished. Callers call
  * Initialize, queue entries with AddLoadCharacter, then call BeginLoad, which asks the
  * ObjectManager3D to create an edit or dance character for each entry with OnLoadComplete as its
- * callback. OnLoadComplete counts finished loads in _load_data_index, hides every character
- * created so far, and fires the completion callback once the count reaches the number of entries.
+ * callback. OnLoadComplete counts finished loads in _load_data_index, ignoring those started by an
+ * earlier BeginLoad. Once all loads are started, UpdateLoadProgress hides every character created
+ * so far and fires the completion callback when the count reaches the number of started loads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 	/// </summary>
 	private int _load_data_index;
 
+	/// <summary>
+	/// 実際に読み込みを開始したキャラクター数
+	/// </summary>
+	private int _load_start_count;
+
+	/// <summary>
+	/// 読み込み開始処理中かどうか
+	/// </summary>
+	private bool _is_starting_load;
+
+	/// <summary>
+	/// 読み込みの世代番号(古い読み込みの完了通知を区別する)
+	/// </summary>
+	private int _load_generation;
+
 
 	public MultiCharacterLoader() {}
 
@@ -54,9 +70,13 @@
 		_object_manager = object_manager;
 		_on_load_complete = callback;
 			
-		// Reset so each BeginLoad counts from zero. With an empty list no load starts, and the
-		// callback is not called.
+		// Completions still pending from an earlier BeginLoad carry an older number and are ignored.
+		_load_generation++;
+
+		// Reset so each BeginLoad counts from zero. When no load starts (an empty list, or only
+		// entries of an unsupported initialize type), the callback is not called.
 		_load_data_index = 0;
+		_load_start_count = 0;
 			
 		// キャラクターロード
 		LoadCharacter ();
@@ -105,6 +125,9 @@
 			_data_list = null;
 		}
 		 
+		// 読み込み中のキャラクターの完了通知を無効にする
+		_load_generation++;
+
 		_object_manager = null;
 		_on_load_complete = null;
 	}
@@ -116,60 +139,90 @@
 	/// </summary>
 	private void LoadCharacter()
 	{
+		_is_starting_load = true;
+
 		// 必要数ロード
 		for(int i = 0; i < _data_list.Count; i++) {
 			// キャラクター初期化タイプ別
 			if(_data_list[i]._initialize_type == 0) {
-				// Entries whose initialize type is neither 0 nor 1 get no character.
-				_data_list[i]._character = CharacterInitializeEdit(_data_list[i]);
+				// Entries whose initialize type is neither 0 nor 1 get no character and are not
+				// waited for.
+				_load_start_count++;
+				_data_list[i]._character = CharacterInitializeEdit(_data_list[i], _load_generation);
 			} else if(_data_list[i]._initialize_type == 1) {
-				_data_list[i]._character = CharacterInitializeDance(_data_list[i]);
+				_load_start_count++;
+				_data_list[i]._character = CharacterInitializeDance(_data_list[i], _load_generation);
 			}
 		}
+
+		_is_starting_load = false;
+
+		// 開始処理中に完了した分をまとめて反映
+		if(_load_data_index > 0)
+			UpdateLoadProgress();
 	}
 		
 	/// <summary>
 	/// 読み込み完了
 	/// </summary>
-	private void OnLoadComplete()
-	{
+	private void OnLoadComplete(int load_generation)
+	{
+		// 以前の読み込みの完了通知は数えない
+		if(load_generation != _load_generation)
+			return;
+
 		// 読み込みデータのインクリメント
 		_load_data_index++;
-			
+
+		// While loads are still being started, _character may not be assigned yet and the number of
+		// started loads is not final. LoadCharacter catches up once its loop has ended.
+		if(_is_starting_load)
+			return;
+
+		UpdateLoadProgress();
+	}
+
+	/// <summary>
+	/// 読み込み状況の反映と終了判定
+	/// </summary>
+	private void UpdateLoadProgress()
+	{
 		// 読み込み終了時に非表示のままにしておくキャラクターの操作
 		for(int i = 0; i < _data_list.Count; i++) {
 			// 非表示
 			if(_data_list[i]._character != null) {
-				// Runs on every completion, so characters that finished earlier are hidden again
-				// each time another one finishes.
+				// Runs on every completion that arrives after the start loop, so characters that
+				// finished earlier are hidden again each time another one finishes.
 				_data_list[i]._character.SetVisible(false);
 			}
 		}
 
 		// 読み込み終了判定
-		if(_load_data_index < _data_list.Count)
+		if(_load_data_index < _load_start_count)
 			return;
-			
-		// Example: with three entries, the callback fires on the third completion, when the index
-		// goes from 2 to 3.
+
+		// Example: with three started loads, the callback fires on the third completion, when the
+		// index goes from 2 to 3.
 		if(_on_load_complete != null)
 		{
-			_on_load_complete();
+			// Cleared before the call, so that a BeginLoad made inside it keeps its own callback.
+			Callback on_load_complete = _on_load_complete;
 			_on_load_complete = null;
+			on_load_complete();
 		}
 	}
 		
 	/// <summary>
 	/// キャラクターの初期化
 	/// </summary>
-	private GameCharacterManager CharacterInitializeEdit(CharacterLoadData data)
-	{
-		return _object_manager.InitEditCharacter(data._profile, data._coordinate, data._position, OnLoadComplete);
-	}
-		
-	private GameCharacterManager CharacterInitializeDance(CharacterLoadData data)
-	{
-		return _object_manager.InitDanceCharacter(data._profile, data._coordinate, data._position, OnLoadComplete);
+	private GameCharacterManager CharacterInitializeEdit(CharacterLoadData data, int load_generation)
+	{
+		return _object_manager.InitEditCharacter(data._profile, data._coordinate, data._position, () => OnLoadComplete(load_generation));
+	}
+		
+	private GameCharacterManager CharacterInitializeDance(CharacterLoadData data, int load_generation)
+	{
+		return _object_manager.InitDanceCharacter(data._profile, data._coordinate, data._position, () => OnLoadComplete(load_generation));
 	}
 	#endregion
 }
